The sure button in the union back-reward panel can be pressed even when no slot is claimable, so players can ask for a reward that the panel itself shows they cannot have. It should be pressable only while at least one displayed slot is claimable.

The panel splits its slots by two numbers: slots below level are finished, slots from level up to dnLevel are claimable, and the rest are not reached. That split drives what the player reads on each slot, but it never reaches SureBtn. The button asks UnionManager for the reward whatever the slots say, so the panel can read as having nothing to collect while still offering to collect it.

The data for the decision is already at hand when the slot texts are filled in, so I set SureBtn.interactable there, each time the panel is updated. A silent early return in the click handler would also stop the request, but the button would still look live and do nothing. Setting interactable lets the Button component block the click and apply whatever disabled look it is configured with. I leave the grey helper alone, because how it would render on this button still has to be checked.

The test must agree with the texts, so it cannot simply be level < dnLevel. Only indexes that exist in StarteTexts count, hence dnLevel is capped at that length and level is raised to at least 0. With level 2 and dnLevel 5, slots 2 to 4 are claimable; the button is pressable today and stays so, since 2 < 5. With level 5 and dnLevel 5 nothing is claimable, yet it can be pressed today; under the new rule 5 < 5 is false and it is disabled. With ten texts, level 10 and dnLevel 12, the cap gives 10 < 10, so it is disabled too.

When both levels are missing they fall back to 0 and the button is disabled, which matches a panel full of unreached slots. A test should pin those cases, and also that a later update with a claimable slot makes the button pressable again. If the panel stays open after a claim, the button follows the new levels only once fresh data is passed in; whether that happens still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows union back-reward progress from the JSON passed as args[0] to InitData. Its dnLevel and
  * level split the slots into finished, claimable and not reached, and its rewards object lists the
- * icons for three rows of reward slots. The sure button asks UnionManager for the reward, and both
- * the close button and the back action hide the panel.
+ * icons for three rows of reward slots. The sure button asks UnionManager for the reward and can be
+ * pressed only while a displayed slot is claimable. Both the close button and the back action hide
+ * the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,6 +121,9 @@
 				Utils.SetGreyStatusRecursively(StateArray[i].gameObject, false);
             }
         }
+
+        // Set on every update, so the button becomes pressable again once a slot is claimable.
+        SureBtn.interactable = HasClaimableSlot(level, dnLevel);
 
         // Text for each slot: e.g. level 2 and dnLevel 5 give slots 0–1 finished, slots 2–4
         // claimable and slot 5 onward not finished.
@@ -191,6 +195,17 @@
 			}
     }
 
+    /// <summary>
+    /// 是否有可領取的獎勵
+    /// </summary>
+    private bool HasClaimableSlot(int level, int dnLevel) {
+        // Claimable slots run from level up to but not including dnLevel. Only slots that have a
+        // state text count, so levels beyond the last slot do not enable the button.
+        int firstClaimable = Mathf.Max(level, 0);
+        int claimableEnd = Mathf.Min(dnLevel, StarteTexts.Length);
+        return firstClaimable < claimableEnd;
+    }
+
     private void OnCloseBtn()
     {
         // Both the close button and the back action registered in InitData end here.
